The take-over tests never go back from the card choice to the world choice. The back button only appears in one test, where the set-card warning is dismissed with "no", and nothing checks what that keeps. Two paths are unguarded. Going back with no card set should return straight to the world choice, where another main world can be picked. Going back with cards set and saying "yes" to the warning should drop those cards. If it does not, stale cards from a dropped choice could be carried into the new world.

The harness tests walk the take-over flow the way a player does. `ToTakeOverWorld` reaches the world choice. `ChooseMainWorld` taps `closeButton`, then the item's `selectionButton`, then `rightButton` with 150 frames. `ToFennoCards` chooses Kalevala and taps `rightButton` once more, which probably closes an explanation dialog on the card screen. Every test from there goes forward, either to Done and the confirmation or to registration. Back is used once, in `ChoosesTheCardsToCarry`. It runs after three cards are set, checks for the "Take over set card warning" dialog, taps `leftButton`, and goes straight on to `exitButton`.

That leaves three behaviours of the card screen without any check. First, answering "no" to the warning is not verified to keep the player on the card screen with the cards still set. The test only shows that `exitButton` then works. Second, going back with nothing set is never exercised. Third, answering "yes" to the warning is never exercised, so nobody checks that it leads back to the world choice or what happens to the cards that were set.

The third gap is the one that matters most. The flow stores chosen cards per sub world, and `ChoosesTheCardsToCarry` reads them back through `GameModel.Current.TakeOver.SubWorldCards`. `SubWorldRules` pins down that switching the main world clears `SubWorldCards`. It does not cover going back and choosing the same main world again. If the card screen kept its set cards across that round trip, a player could leave, come back and find cards already set that they thought they had abandoned.

I keep everything in the harness. The existing tests already treat the screen dump and `GameModel.Current.TakeOver` as the truth, so a new case fits best as another full run from the program's start. A model-only check in the style of `SubWorldRules` would not reach the warning dialog or the scene change, and those are where the behaviour lives. I also reuse `ToFennoCards`, `ChooseMainWorld` and `Drag` as they are rather than adding helpers. The steps after going back are the same as the first visit.

In `ChoosesTheWorldToTakeOverFrom`, Kalevala is chosen and the `titleDeck` check passes. After that I close the card screen's dialog with `rightButton` and tap `backButton` with 150 frames, as the other scene changes use. With nothing set, the screen must show `scene: TakeOverWorld` and must not contain the warning text. Then Fenno is chosen through `ChooseMainWorld` with the first item. `SelectWorldId` becomes 1, and the title reads "Take over cards (Kalevala)", mirroring the existing "(Fenno)" check. This also shows that the world choice can be reused on a second visit. It relies on the entry notice that `ChooseMainWorld` closes first probably appearing again. I note that on the helper's comment, since a second visit now depends on it.

In `ChoosesTheCardsToCarry`, right after `leftButton`, I assert `scene: TakeOverCards` and `takeOverCardCount: 3/3`. I call `harness.Screen()` inline because `screen` is declared further down in that method. I extend the comment so it says that "no" keeps the cards.

The new test, `GoingBackFromTheCardsDropsTheSetOnes`, starts with Kalevala as main world and drags Fenno's fourth and fifth list cards into the first two slots. The list is newest first and place n maps to card id 6 − n, which matches `ChoosesTheCardsToCarry` (places 2, 3, 4 give ids 4, 3, 2). So those two are ids 2 and 1, and the counter reads `2/3`. Back raises the warning, and `rightButton` with 150 frames must land on `scene: TakeOverWorld` with the notice "3 cards can be taken over." shown again.

On the second visit, `ToFennoCards` runs again and the counter must read `0/3`, not `2/3`. The test then drags places 1, 2, 3, presses Done and Next, and checks three things. The screen shows `scene: TakeOverConfirmation`, "All cards of Kalevala" and "Fenno: 3 cards". The single `SubWorldCards` entry has `WorldId` 1 and `CardId` { 5, 4, 3 }.

I take places 1 to 3 deliberately. The registration test drags the same places and says that leaves no SR or strong card behind, so no warning dialog comes between Done and Next. Any other trio might bring up the important-cards dialog and break the sequence.

Here is what the new test catches. If the dropped cards lingered, the second visit would start at `2/3`. The third drag would then find no free slot, since the registration test shows that a limit of 3 leaves no fourth slot, and `CardId` would come out as { 2, 1, 5 } or similar instead of { 5, 4, 3 }. The test would fail on the counter before that. With the intended behaviour the counter reads `0/3` and the ids are exactly { 5, 4, 3 }.

No existing check is loosened. The assertions added to existing tests only add to the ones already there, and the dialog texts and counters they compare are all strings the file already asserts elsewhere.

@@ -23,7 +23,8 @@
             return harness;
         }
 
-        // The main world (all its cards are carried): Fenno is the first item, Kalevala the third.
+        // The main world (all its cards are carried): Fenno is the first item, Kalevala the third. Each visit to the
+        // world choice opens with its notice, closed first, so this also serves after going back from the cards.
         static void ChooseMainWorld(Harness harness, string item)
         {
             harness.Do("tap closeButton", 10);
@@ -71,6 +72,16 @@
                 screen = harness.Screen();
                 Assert.Contains("scene: TakeOverCards", screen);
                 Assert.Contains("titleDeck: Take over cards (Fenno)", screen);
+
+                // back with no card set: no warning, straight to the world choice, where Fenno can be chosen instead
+                harness.Do("tap rightButton", 10);
+                harness.Do("tap backButton", 150);
+                screen = harness.Screen();
+                Assert.DoesNotContain("Take over set card warning", screen);
+                Assert.Contains("scene: TakeOverWorld", screen);
+                ChooseMainWorld(harness, "worldListItemPrefab(Clone)");
+                Assert.Equal(1, GameModel.Current.TakeOver.SelectWorldId);
+                Assert.Contains("titleDeck: Take over cards (Kalevala)", harness.Screen());
             }
         }
 
@@ -92,10 +103,13 @@
                 Drag(harness, 4, 2);
                 Assert.Contains("takeOverCardCount: 3/3", harness.Screen());
 
-                // going back with cards set asks first; Done warns of the SR and the strong card left behind
+                // going back with cards set asks first, and saying no keeps them; Done warns of the SR and the strong
+                // card left behind
                 harness.Do("tap backButton");
                 Assert.Contains("dialogText: Take over set card warning", harness.Screen());
                 harness.Do("tap leftButton");
+                Assert.Contains("scene: TakeOverCards", harness.Screen());
+                Assert.Contains("takeOverCardCount: 3/3", harness.Screen());
                 harness.Do("tap exitButton");
                 var terms = TermDefinition.Instance;
                 Assert.Contains("dialogText: " + string.Format(terms.TakeOverImportantCardsDialogMessage, terms.TakeOverImportantCardsOfSR + terms.And
@@ -109,6 +123,41 @@
                 var chosen = GameModel.Current.TakeOver.SubWorldCards.Single();
                 Assert.Equal(1, chosen.WorldId);
                 Assert.Equal(new[] { 4, 3, 2 }, chosen.CardId);
+            }
+        }
+
+        // Going back from the cards with some set, and saying yes to the warning: the world choice again, and the
+        // cards set before are dropped, so the next visit starts from none.
+        [Fact]
+        public void GoingBackFromTheCardsDropsTheSetOnes()
+        {
+            using (var harness = ToTakeOverWorld())
+            {
+                ToFennoCards(harness);
+                Drag(harness, 4, 0);
+                Drag(harness, 5, 1);
+                Assert.Contains("takeOverCardCount: 2/3", harness.Screen());
+                harness.Do("tap backButton");
+                Assert.Contains("dialogText: Take over set card warning", harness.Screen());
+                harness.Do("tap rightButton", 150);
+                var screen = harness.Screen();
+                Assert.Contains("scene: TakeOverWorld", screen);
+                Assert.Contains("noticeMessage: 3 cards can be taken over.", screen);
+
+                ToFennoCards(harness);
+                Assert.Contains("takeOverCardCount: 0/3", harness.Screen());
+                Drag(harness, 1, 0);
+                Drag(harness, 2, 1);
+                Drag(harness, 3, 2);
+                harness.Do("tap exitButton");
+                harness.Do("tap confirmPanelObject/nextButton", 150);
+                screen = harness.Screen();
+                Assert.Contains("scene: TakeOverConfirmation", screen);
+                Assert.Contains("cardsOfMainWorld: All cards of Kalevala", screen);
+                Assert.Contains("takeOverCardsOfWorld: Fenno: 3 cards", screen);
+                var chosen = GameModel.Current.TakeOver.SubWorldCards.Single();
+                Assert.Equal(1, chosen.WorldId);
+                Assert.Equal(new[] { 5, 4, 3 }, chosen.CardId);
             }
         }
 
